The dashboard's alert list cannot be cleared. Each copier rewrites its alert file every second, so an alert the user has already read and dealt with keeps coming back at the top of the list for as long as the copier keeps it in its file. Users need a way to hide one alert, or every alert shown so far, and have it stay hidden across refreshes. New alerts must still appear at once. Dismissals also need to be undoable, so nothing is hidden for good by mistake. Keeping them only for the session is fine.

Right now `Refresh` rebuilds `Alerts` from scratch on every timer tick. It reads both alert files through `ReadAlerts`, concatenates them, orders them newest first and maps them with `ToAlertRow`. Nothing of the user's is involved in that pipeline. Whatever the copiers have in their files is exactly what the dashboard shows. Apart from a failed read, which empties it for a tick, the only way an alert leaves the list is for the copier to drop it from its file. That is the gap: the user has no say over the list they are looking at.

The service is the right place for the filter. It owns the list and the refresh loop, and the dashboard simply reads `Alerts` after `OnStatusUpdated` fires. If the view model filtered instead, the dismissed state would have to be kept in step with each refresh there. The settings view model, which shares the same service, would not know about it. Putting it in the service keeps one source of truth, and every reader of `Alerts` gets the same filtered list. Writing dismissals back into the copiers' alert files is not an option. Those files belong to the NT8 add-on and the Quantower plug-in, and changing their format or contents from the app is out of scope.

I keep the filter state in memory: a case-insensitive set of dismissed alert ids, matching the `OrdinalIgnoreCase` comparer the command acks already use for ids. The task accepts that dismissals last only for the session, so nothing needs to be saved or loaded. The set grows only by what the user clicks, so it stays small. I deliberately do not prune it against the current file contents. `ReadAlerts` yields an empty list whenever a read fails, so pruning on such a tick would forget every dismissal and bring the alerts back as soon as the next read succeeds.

To apply a dismissal immediately, rather than up to a second later, the service needs the unfiltered alerts from the last refresh. So `Refresh` stops mapping straight into `Alerts`. It materialises the ordered `BridgeAlert` list, stores it as `_latestAlerts`, and then assigns `Alerts` from a `FilterAlerts` helper. `FilterAlerts` applies `IsDismissed` and then `ToAlertRow`. Because `Where` keeps order and the sort is unchanged, the newest-first order of what remains is exactly what it is today.

Threading needs care. `Refresh` runs on a timer thread, while the dismiss calls will come from the UI. Without coordination, a refresh could read the dismissed set, a dismissal could then filter and publish, and the refresh could publish its older result afterwards. That would bring a just-dismissed alert back until the next tick. So both the refresh's store-and-filter step and every dismissal run under one `_alertFilterLock`. Each published `Alerts` list then reflects the latest filter state. Readers of `Alerts` stay lock-free: they read a reference that is swapped whole.

The public surface is three methods. `DismissAlert` takes one id. It ignores a blank id, and it does nothing if that id was already dismissed, so the event does not fire for no change. `DismissAllAlerts` hides everything the service currently knows about. `RestoreDismissedAlerts` clears the filter so the user can undo. Each one re-filters `_latestAlerts`, assigns `Alerts`, and raises `OnStatusUpdated` after leaving the lock. Raising it outside the lock avoids holding the lock while handlers run.

Raising the event from the caller's thread is new. Until now it only came from the timer thread. The dashboard's `UpdateDashboard` and the settings handler are subscribed to it, and they probably marshal onto their dispatcher already, since the timer thread is never the UI thread. If so, a call from the UI thread is harmless. That still has to be checked. I also update the class summary so it no longer says the event only comes from a timer thread.

Alerts without an `AlertId` are an edge case. They cannot be matched by id, yet "dismiss all" must hide them too. For those I record a time cutoff: the latest `TimestampUtcTicks` among id-less alerts seen at the moment of dismissal. An id-less alert at or before that cutoff is hidden, and a newer one still shows. Alerts with ids are matched only by id, never by time. That way a new alert from one copier that happens to carry an older timestamp than something already dismissed is not swallowed unseen.

The cutoff is a nullable long, not a plain long defaulting to zero, and that choice matters. With a zero default, an id-less alert whose timestamp is 0 would satisfy "ticks <= cutoff" and vanish before the user ever dismissed anything. With a nullable cutoff, the lifted comparison `alert.TimestampUtcTicks <= _idlessAlertsDismissedThroughTicks` is false while the cutoff is null. If "dismiss all" sees no id-less alerts at all, the cutoff stays null. When there are some, I seed `Math.Max` with `long.MinValue`, so even a cutoff of 0 from such alerts is honoured. `RestoreDismissedAlerts` sets it back to null.

"Dismiss all" works from `_latestAlerts`, the unfiltered list from the last refresh, and not from a fresh read or from the wall clock. Using `DateTime.UtcNow` as the cutoff would hide any alert written between the last refresh and the click, which the user has never seen. Working from the last snapshot hides exactly what could have been on screen.

Take an example. The NT8 file holds "a-new" at the current ticks and "a-old" a little earlier, and the Quantower file holds none. Today every refresh yields [a-new, a-old]. With the change, and no dismissals, it still yields [a-new, a-old], with the same `Source`, `Instrument`, `Code` and `Time` values. After `DismissAlert("a-old")` the list becomes [a-new] at once and stays [a-new] on every later tick, even though the file still holds both.

A second case. After `DismissAllAlerts` the list is empty. The copier then writes "a-3"; the next refresh shows [a-3], because its id is not in the set. An id-less alert with ticks 0 present beforehand is also hidden, because the cutoff becomes 0 rather than staying null. `RestoreDismissedAlerts` brings back [a-3, a-new, a-old] and the id-less alert.

Nothing else in `Refresh` changes. Platform status and command acks are built as before, the existing try/catch still logs failures through `AppLog.Write`, and the event still fires at the end of every refresh. The id comparison is case-insensitive, so "A-OLD" dismisses "a-old". That is consistent with how the command ids are grouped.

Tests should pin down several things. A dismissed alert is gone immediately and still gone after the next timer refresh. A new alert appears after dismiss-all. Restore returns everything. An id-less alert with zero ticks stays visible until dismiss-all. The existing test's expectations on order and fields hold unchanged with no dismissals.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// Reads the status, alert and command-acknowledgement files that the NT8 add-on and the Quantower plug-in rewrite
-/// every second, turns them into dashboard rows and raises OnStatusUpdated (on a timer thread).
+/// every second, turns them into dashboard rows and raises OnStatusUpdated (on a timer thread, or on the caller's
+/// thread after a dismissal). Alerts the user dismisses stay hidden for the session, although the copiers keep
+/// writing them.
 /// </summary>
 public sealed class StatusService
 {
@@ -41,16 +43,71 @@
     private readonly Timer _timer;
     private int _refreshing;
 
+    // Dismissed alerts are matched by id; alerts without an id can only be matched by their timestamp.
+    private readonly object _alertFilterLock = new();
+    private readonly HashSet<string> _dismissedAlertIds = new(StringComparer.OrdinalIgnoreCase);
+    private long? _idlessAlertsDismissedThroughTicks;
+    private IReadOnlyList<BridgeAlert> _latestAlerts = Array.Empty<BridgeAlert>();
+
     public event Action? OnStatusUpdated;
 
     public PlatformStatus Nt8Status { get; private set; } = new();
     public PlatformStatus QuantowerStatus { get; private set; } = new();
+    /// <summary>Alerts from both copiers, newest first, without the ones the user dismissed.</summary>
     public IReadOnlyList<AlertRow> Alerts { get; private set; } = Array.Empty<AlertRow>();
     public IReadOnlyList<CommandAckRow> CommandAcks { get; private set; } = Array.Empty<CommandAckRow>();
 
     public StatusService()
     {
         _timer = new Timer(_ => Refresh(), null, 0, 1000);
+    }
+
+    /// <summary>Hides one alert; it stays hidden when its copier rewrites the alert file.</summary>
+    public void DismissAlert(string alertId)
+    {
+        if (string.IsNullOrWhiteSpace(alertId)) return;
+        lock (_alertFilterLock)
+        {
+            if (!_dismissedAlertIds.Add(alertId)) return;
+            Alerts = FilterAlerts(_latestAlerts);
+        }
+
+        OnStatusUpdated?.Invoke();
+    }
+
+    /// <summary>Hides every alert read so far; alerts written afterwards still show.</summary>
+    public void DismissAllAlerts()
+    {
+        lock (_alertFilterLock)
+        {
+            foreach (var alert in _latestAlerts)
+            {
+                if (string.IsNullOrWhiteSpace(alert.AlertId))
+                {
+                    _idlessAlertsDismissedThroughTicks = Math.Max(_idlessAlertsDismissedThroughTicks ?? long.MinValue, alert.TimestampUtcTicks);
+                }
+                else
+                {
+                    _dismissedAlertIds.Add(alert.AlertId);
+                }
+            }
+            Alerts = FilterAlerts(_latestAlerts);
+        }
+
+        OnStatusUpdated?.Invoke();
+    }
+
+    /// <summary>Shows again every alert that was dismissed.</summary>
+    public void RestoreDismissedAlerts()
+    {
+        lock (_alertFilterLock)
+        {
+            _dismissedAlertIds.Clear();
+            _idlessAlertsDismissedThroughTicks = null;
+            Alerts = FilterAlerts(_latestAlerts);
+        }
+
+        OnStatusUpdated?.Invoke();
     }
 
     private void Refresh()
@@ -62,11 +119,17 @@
             Nt8Status = ReadPlatform(SelriZoPaths.Nt8StatusPath, "NT8", nowTicks, Nt8Status);
             QuantowerStatus = ReadPlatform(SelriZoPaths.QuantowerStatusPath, "Quantower", nowTicks, QuantowerStatus);
 
-            Alerts = ReadAlerts(SelriZoPaths.Nt8AlertsPath, "NT8")
+            var alerts = ReadAlerts(SelriZoPaths.Nt8AlertsPath, "NT8")
                 .Concat(ReadAlerts(SelriZoPaths.QuantowerAlertsPath, "Quantower"))
                 .OrderByDescending(alert => alert.TimestampUtcTicks)
-                .Select(ToAlertRow)
                 .ToList();
+
+            // Filtering under the lock keeps a dismissal made during this refresh from being overwritten.
+            lock (_alertFilterLock)
+            {
+                _latestAlerts = alerts;
+                Alerts = FilterAlerts(alerts);
+            }
 
             // Each command is acknowledged more than once (Accepted, then Completed or Failed): keep its latest state.
             CommandAcks = ReadAcks(SelriZoPaths.Nt8CommandAckPath)
@@ -181,6 +244,19 @@
         return alerts;
     }
 
+    // Callers hold _alertFilterLock.
+    private List<AlertRow> FilterAlerts(IEnumerable<BridgeAlert> alerts)
+    {
+        return alerts.Where(alert => !IsDismissed(alert)).Select(ToAlertRow).ToList();
+    }
+
+    private bool IsDismissed(BridgeAlert alert)
+    {
+        return string.IsNullOrWhiteSpace(alert.AlertId)
+            ? alert.TimestampUtcTicks <= _idlessAlertsDismissedThroughTicks
+            : _dismissedAlertIds.Contains(alert.AlertId);
+    }
+
     private static IEnumerable<ControlCommandAck> ReadAcks(string path)
     {
         return ReadSnapshot<ControlCommandAckSnapshot>(path)?.Acknowledgements ?? new List<ControlCommandAck>();
